Writing several voxels to one chunk with updates on makes every single write do the full follow-up. The chunk becomes ready for rebuild after the first block, block logic is told while the rest of the shape is still missing, and all six sides are checked again each time. Callers need a way to group a run of writes to a chunk, nesting allowed, so that this follow-up happens once the whole run is in. A chunk with an open group must not be pushed into a rebuild by its neighbours either. Single writes must behave as they do now.

The weakness sits in the update branch of SetVoxel. Whenever update is true, the method sets the state to ReadyToUpdate, calls NotifyNeibours for that one index, and then calls TryUpdateNeighbour six times, once per direction. For a single placed block that is right. For a shape made of many blocks it repeats the same work on every write, and it does so at moments when the shape is only partly written.

The repetition is the smaller cost. The state change matters more, because ReadyToUpdate is what the rest of the pipeline acts on: VoxelEnviromentRuntime tests chunks with Is(VoxelChunkState.ReadyToUpdate). After the first of twenty writes the chunk already advertises itself as ready to rebuild. If a rebuild is picked up between two writes, it probably works from a half-finished shape and has to run again afterwards.

Block logic has a similar problem. NotifyNeibours runs directly after each value is stored, so it reacts to surroundings that the next write is about to change. I do not know every rule behind BlockLogic, but a rule that looks at adjacent blocks would probably decide differently once the whole run is in place. So the notifications should come after the last write, not only the rebuild flag.

Callers can already pass update as false for all writes but the last. That is not a real answer, because the final call notifies block logic for only its own index and checks neighbours only around its own position. A block placed earlier on another face leaves the chunk beyond that face unflagged. The chunk itself has to remember which voxels were written, so I want the grouping to live here.

I settle on an explicit pair, BeginChanges and EndChanges, with a depth counter between them. While the counter is above zero, SetVoxel appends the index to a list in place of doing the follow-up. A method taking a whole collection of voxels is the obvious alternative, but it forces callers to build that collection and does not help code that reaches SetVoxel through several helpers. The counter lets such helpers open their own group inside a larger one.

Only the update branch is deferred. The value and rotation are still stored at the time of the call, and the saveToDif section sits after that branch and is untouched. Reads made inside a group therefore see what has just been written. A write with update set to false does not enter the list, so a group made only of such writes causes no rebuild when it closes, which matches what those writes mean today.

Take three updating writes at indices 10, 11 and 10 again. Under the present lines that is three changes to ReadyToUpdate, three notifications and eighteen calls to TryUpdateNeighbour, each creating a VoxelWrap. Inside a group the list ends as 10, 11, 10. Closing it sets the state once, sends three notifications in the same order, and tries each side at most once, so TryUpdateNeighbour runs at most six times.

I keep the duplicate index deliberately. Dropping it would need a second structure to preserve order, and a second notification for a rewritten voxel is exactly what happens now. The sides are another matter, since every voxel on one face leads to the same adjacent chunk. A small bit mask carried from voxel to voxel records which sides are done, and GetNeighbourChunk tells whether a step leaves the chunk at all before any wrap is created.

The ungrouped path goes through the same helper with an empty mask, so there is one version of the neighbour walk. Its result stays the same: TryUpdateNeighbour already ignores a step whose parent is this chunk, so skipping those steps earlier changes nothing but the allocations. I keep the six directions in their present order, Right through Backward, in a static array, which also avoids assuming anything about their numeric values.

Neighbours can defeat the grouping from outside. Suppose two adjacent chunks both have open groups and the first one closes with a write on the shared face. Today's TryUpdateNeighbour sets the second chunk to ReadyToUpdate if its state is exactly IsInteractive, and that would start its rebuild in the middle of its own run. So when the second chunk has an open group, the request is remembered in a flag and settled when that group closes.

On closing, a chunk with its own updating writes becomes ReadyToUpdate whatever its state, as a direct write does now. A chunk that holds only a neighbour's request applies it only if it is still exactly in the IsInteractive state. Without that second check, a chunk that moved on to some other stage during the group would be dragged back to ReadyToUpdate, which the present test in TryUpdateNeighbour is there to prevent.

Block logic may write back into the same chunk while the notifications are being sent. By then the counter is zero, so those writes take the immediate path. I also detach the list from the field before looping, because a handler could open a new group and would otherwise add to the list being walked. A close without a matching open throws InvalidOperationException; quietly ignoring it would hide a mismatch that could end someone else's group too early.

Unloading needs care as well. VoxelEnviromentRuntime sets a chunk to Null and then calls DisposeMap. If a group were still open, closing it later would turn the unloaded chunk into ReadyToUpdate with no map behind it. DisposeMap therefore forgets the collected indices and any neighbour request when it releases the map. The counter stays as it is, so the caller's matching close remains valid and simply does nothing. The price is that emptying a chunk inside a group also discards that group's earlier follow-up.

Tests should pin down that the state stays unchanged after updating writes in an open group and becomes ReadyToUpdate only at the outermost close, that a face write flags a rendered neighbour, that a neighbour's request waits while a group is open, and that disposing the map mid-group leaves the state alone. The existing test call that passes false for update does not reach the new branch. VoxelChunkLit derives from this class, so I still have to check that any SetVoxel or DisposeMap override there calls the base method. The group also belongs to one thread, since the counter and list are plain fields.

@@ -5,7 +5,8 @@
  * VoxelManager to find the neighbouring chunk. Block edits can record themselves in dif, mark this
  * chunk and its rendered neighbours for update, and trigger relighting. Meshes are held as pooled
  * VoxelChunkView objects. An optional debug cube, refreshed on Unity's Update event, shows the
- * state in the scene.
+ * state in the scene. A run of edits can be grouped with BeginChanges and EndChanges, which puts
+ * off the update work until the whole run is written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         /// Reused by SetVoxel so that writes don't allocate a wrap each time.
         /// </summary>
         private VoxelWrap SetVoxelWrap = new VoxelWrap();
+
+        /// <summary>
+        /// Order in which UpdateNeighbours visits the six faces.
+        /// </summary>
+        private static readonly byte[] sides_ =
+        {
+            VoxelDirections.Right, VoxelDirections.Left, VoxelDirections.Up,
+            VoxelDirections.Down, VoxelDirections.Forward, VoxelDirections.Backward
+        };
+
+        /// <summary>
+        /// Number of open BeginChanges calls. While it is above zero, SetVoxel only collects the
+        /// indices that need update work in changedVoxels_.
+        /// </summary>
+        private int changesDepth_;
+        private List<int> changedVoxels_;
+        /// <summary>
+        /// Set when a neighbour asks for an update while this chunk's batch is open.
+        /// </summary>
+        private bool flaggedInBatch_;
 
         public static ThreadObjectPool<VoxelByteArray> mapPool = new ThreadObjectPool<VoxelByteArray>();
         private VoxelByteArray map;
@@ -196,7 +217,8 @@
         /// non-zero value on an Empty chunk first allocates a map and relights the chunk; otherwise
         /// an Empty chunk has no map and only dif is recorded. When update is true, this chunk
         /// becomes ReadyToUpdate, block logic is notified, and each neighbour across the six faces
-        /// is flagged if it is in another chunk in the exact Rendered state.
+        /// is flagged if it is in another chunk in the exact Rendered state. Between BeginChanges
+        /// and EndChanges this update work waits until the batch ends.
         /// </summary>
         public virtual void SetVoxel(int voxelIndex3D, ushort? value, bool saveToDif, bool update, byte? rotation = null)
         {
@@ -222,15 +244,16 @@
 
                 if (update)
                 {
-                    UpdateState(VoxelChunkState.ReadyToUpdate);
-                    VoxelKey key = VoxelMath.IndexToKeyHex(voxelIndex3D);
-                    voxelManager_.BlockLogic.NotifyNeibours(this, voxelIndex3D);
-                    TryUpdateNeighbour(key, VoxelDirections.Right);
-                    TryUpdateNeighbour(key, VoxelDirections.Left);
-                    TryUpdateNeighbour(key, VoxelDirections.Up);
-                    TryUpdateNeighbour(key, VoxelDirections.Down);
-                    TryUpdateNeighbour(key, VoxelDirections.Forward);
-                    TryUpdateNeighbour(key, VoxelDirections.Backward);
+                    if (changesDepth_ > 0)
+                    {
+                        changedVoxels_.Add(voxelIndex3D);
+                    }
+                    else
+                    {
+                        UpdateState(VoxelChunkState.ReadyToUpdate);
+                        voxelManager_.BlockLogic.NotifyNeibours(this, voxelIndex3D);
+                        UpdateNeighbours(VoxelMath.IndexToKeyHex(voxelIndex3D), 0);
+                    }
                 }
             }
             if (saveToDif)
@@ -295,6 +318,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch of SetVoxel calls. Voxels are still written at once, but the update work
+        /// waits for EndChanges. Batches nest, and every call needs its own EndChanges on the same
+        /// thread.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (changedVoxels_ == null)
+                changedVoxels_ = new List<int>();
+            ++changesDepth_;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call marks this chunk ReadyToUpdate once, notifies block
+        /// logic of each collected write in order, and flags each touched neighbour once.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changesDepth_ == 0)
+                throw new InvalidOperationException("EndChanges called without BeginChanges");
+            if (--changesDepth_ > 0)
+                return;
+
+            // Block logic may write to this chunk again, so the list is detached before the loops.
+            List<int> changed = changedVoxels_;
+            bool flagged = flaggedInBatch_;
+            changedVoxels_ = null;
+            flaggedInBatch_ = false;
+
+            if (changed.Count > 0)
+            {
+                UpdateState(VoxelChunkState.ReadyToUpdate);
+                for (int i = 0; i < changed.Count; ++i)
+                    voxelManager_.BlockLogic.NotifyNeibours(this, changed[i]);
+                int doneSides = 0;
+                for (int i = 0; i < changed.Count; ++i)
+                    doneSides = UpdateNeighbours(VoxelMath.IndexToKeyHex(changed[i]), doneSides);
+            }
+            else if (flagged && Is(VoxelChunkState.IsInteractive))
+            {
+                UpdateState(VoxelChunkState.ReadyToUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Tries the chunks that touch the voxel at key. doneSides has one bit per entry of sides_;
+        /// sides already set are skipped, and the result includes the sides tried here.
+        /// </summary>
+        int UpdateNeighbours(VoxelKey key, int doneSides)
+        {
+            for (int i = 0; i < sides_.Length; ++i)
+            {
+                if ((doneSides & (1 << i)) == 0 && GetNeighbourChunk(key.x, key.y, key.z, sides_[i]) != this)
+                {
+                    TryUpdateNeighbour(key, sides_[i]);
+                    doneSides |= 1 << i;
+                }
+            }
+            return doneSides;
+        }
+
         void TryUpdateNeighbour(VoxelKey key, byte side)
         {
             VoxelWrap neighbour = new VoxelWrap();
@@ -307,7 +391,11 @@
                 // IsInteractive, equal to Rendered, is flagged.
                 if (neighbour.parent.Is(VoxelChunkState.IsInteractive))
                 {
-                    neighbour.parent.SetState(VoxelChunkState.ReadyToUpdate);
+                    // A neighbour with an open batch takes the request when that batch ends.
+                    if (neighbour.parent.changesDepth_ > 0)
+                        neighbour.parent.flaggedInBatch_ = true;
+                    else
+                        neighbour.parent.SetState(VoxelChunkState.ReadyToUpdate);
                 }
             }
         }
@@ -343,6 +431,10 @@
         {
             if (map != null)
             {
+                // Update work collected by an open batch belongs to the map that goes away.
+                if (changedVoxels_ != null)
+                    changedVoxels_.Clear();
+                flaggedInBatch_ = false;
                 mapPool.Release(map);
                 map = null;
             }
